Calling SetFoodType on a plate that is not in the Food state makes the plate look empty. It hides every content object, including the dough ball, the dirt, the raw pizza and the burger bun. Afterwards it only re-shows the food, and only when the plate is in Food state. A dough or dirty plate whose dish is picked early therefore loses its visible content while its state and orders stay as before. What the plate shows should always match its state. Choosing a dish should only decide which food is shown once the plate holds food.

Today the plate has two entry points that touch what is visible. ChangeState calls DisableAllPlateContents, stores the new state, and then each switch branch except Empty turns on its own object: the food, the dough ball, the dirt, the raw pizza or the bun. SetFoodType also starts with DisableAllPlateContents, stores the dish, picks dishes[(int)dish] as food, and turns that food on only when plateState is Food. It then resets the food's eating progress in every state.

The bug is in SetFoodType. It blanks the plate but only restores the part it owns, the food. Suppose the plate is in Dough state with the dough ball showing and SetFoodType is called with dish value 2. DisableAllPlateContents hides the dough ball along with everything else. The Food check fails, so nothing is turned back on. The plate is still in Dough state and its orders are untouched, but nothing is visible. The same happens for Dirty, RawPizza and BurgerBread. In Food state the result is right: the old dish is hidden and dishes[2] is shown.

Known callers call ChangeState(Food) before SetFoodType, so the usual path works by luck of ordering. Load is the exception. It assigns plateState, calls SetFoodType and only then calls ChangeState, so the visible state is briefly wrong there and gets repaired by the later ChangeState. Any caller that picks the dish while the plate is still dough or raw pizza, before it becomes food, sees the content disappear for good.

I could patch SetFoodType to hide only the dish children and leave the other objects alone. That would still leave two places that each know part of the rule. It would also still leave SetFoodType responsible for guessing whether its food should be shown. I prefer one private method that derives all visibility from plateState and food. Each of the four non-food objects is active exactly when plateState matches its state. Each entry of dishes is active exactly when plateState is Food and that entry is the current food. Both ChangeState and SetFoodType then call that method. The rule "at most one content object is visible" becomes true by construction rather than by each branch remembering to switch on the right thing.

This replaces DisableAllPlateContents. That method is private and has no other callers in this class, so nothing outside depends on it. In ChangeState, the state is assigned first and then the new method runs. The SetActive lines inside the switch branches go away, leaving each branch to deal only with orders, plus the ResetConsumeable call for Food. The Food branch comment that says it shows the food is no longer true there, so I reword it to say it resets the progress of the food now shown. The file header says ChangeState hides all contents and then shows one, and that SetFoodType simply picks a Food child. Both descriptions need to follow the new behaviour.

The order of side effects changes slightly. Before, the Dirty branch cancelled orders and then activated the dirt. Now the dirt is active before orders are cancelled. The Food branch likewise now shows the food before CancelOrders. The order code does not read visibility, so this should be harmless. Another difference is that an object that should stay visible is no longer switched off and on again. For example, a Food plate moved back into Food state keeps its food active instead of going through a disable and enable. ResetConsumeable is still called explicitly in both paths, so the eating progress is reset exactly as before. Any OnEnable logic on Food probably does not rely on that toggle, but it is worth keeping in mind.

SetFoodType keeps its other behaviour. It still stores foodType and food from dishes[(int)dish]. It still calls ResetConsumeable in every state, and it still shows the food only in Food state. Under the new lines, the Dough example with dish 2 keeps the dough ball visible, hides every dish including dishes[2], and resets dishes[2]. A Food plate gets dishes[2] shown and all other dishes hidden, which is what it got before.

The None state, used by DestroyPlate and for any state without a case, hides everything under both versions, because no object matches None. CreatePlate looks up the dough and dirt children before calling ChangeState, and Awake does too. The new method therefore finds its references set on both paths. Load still works. SetFoodType now shows the right content for the loaded state immediately, and the following ChangeState produces the same picture again, so the comment about the restored dish being the one shown and reset stays accurate. The saved format is untouched.

A test should put a plate into Dough, Dirty, RawPizza and BurgerBread in turn, call SetFoodType, and check that the matching object is still active and no dish is. A second check should change a Food plate's dish and assert that only the new dish child is active. A third should call ChangeState(None) and confirm that every content object is hidden.

@@ -1,10 +1,11 @@
 /*
  * A carried plate that shows one content at a time, chosen by its state: dough, raw pizza, burger
- * bun, dirt, or one dish's food. ChangeState hides all contents, then shows the one for the new
- * state and adjusts the orders on its Interactable. An empty plate offers a GetPlate order, and a
- * dirty plate at a seat asks for a CleanSeat order. SetFoodType picks which Food child stands for
- * the dish. Save and Load write and restore state, dish, quality and eating progress in a fixed
- * order.
+ * bun, dirt, or one dish's food. The visible content always follows the state: ChangeState shows
+ * the content for the new state, hides the rest and adjusts the orders on its Interactable. An
+ * empty plate offers a GetPlate order, and a dirty plate at a seat asks for a CleanSeat order.
+ * SetFoodType picks which Food child stands for the dish and only swaps that child, so a plate
+ * outside Food state keeps showing its own content. Save and Load write and restore state, dish,
+ * quality and eating progress in a fixed order.
  */
 using UnityEngine;
 
@@ -67,11 +68,10 @@
     /// <param name="state"></param>
     public void ChangeState(PlateState state)
     {
-        // Every branch starts from a blank plate, so at most one content object is visible. States
+        // Visibility is derived from the state, so at most one content object is visible. States
         // without a case, such as None, show nothing and leave orders unchanged.
-        DisableAllPlateContents();
-
         plateState = state;
+        UpdatePlateContents();
 
         switch (state)
         {
@@ -81,20 +81,17 @@
 
             case PlateState.Food:
                 interactable.CancelOrders();
-                // Shows the current food and resets its eating progress.
-                food.gameObject.SetActive(true);
+                // Resets the eating progress of the food now shown.
                 //food tray can be retaken
                 food.ResetConsumeable();
                 break;
 
             case PlateState.Dough:
-                doughBall.transform.gameObject.SetActive(true);
                 interactable.RemoveAllOrders();
                 break;
 
             case PlateState.Dirty:
                 interactable.CancelAllOrders();
-                dirt.transform.gameObject.SetActive(true);
 
                 // A dirty plate at a seat asks for that seat to be cleaned; a dirty plate
                 // elsewhere gets no order.
@@ -108,41 +105,39 @@
 
             case PlateState.RawPizza:
                 interactable.RemoveAllOrders();
-                pizzaRaw.SetActive(true);
                 break;
             case PlateState.BurgerBread:
                 interactable.RemoveAllOrders();
-                burgerbun.SetActive(true);
                 break;
         }
     }
 
     public void SetFoodType(Dish dish)
     {
-        DisableAllPlateContents();
-
         this.foodType = dish;
         // The dish's integer value indexes dishes, so dishes must be ordered like the Dish enum.
         food = dishes[(int)dish];
 
-        if (plateState == PlateState.Food)
-        {
-            food.gameObject.SetActive(true);
-        }
+        // Only the dish child is swapped; dough, dirt, raw pizza or bun stay as the state shows them.
+        UpdatePlateContents();
+
         // The food is reset in every state, though it is shown only in Food state.
         food.ResetConsumeable();
     }
 
-    private void DisableAllPlateContents()
-    {
-        doughBall.transform.gameObject.SetActive(false);
-        dirt.transform.gameObject.SetActive(false);
-        pizzaRaw.SetActive(false);
-        burgerbun.SetActive(false);
+    /// <summary> Shows the content that matches the plate's state and hides all other contents </summary>
+    private void UpdatePlateContents()
+    {
+        doughBall.transform.gameObject.SetActive(plateState == PlateState.Dough);
+        dirt.transform.gameObject.SetActive(plateState == PlateState.Dirty);
+        pizzaRaw.SetActive(plateState == PlateState.RawPizza);
+        burgerbun.SetActive(plateState == PlateState.BurgerBread);
 
         for (int i = 0; i < dishes.Length; i++)
         {
-            dishes[i].transform.gameObject.SetActive(false);
+            // Only the current food is shown, and only while the plate holds food.
+            bool isShownFood = plateState == PlateState.Food && dishes[i] == food;
+            dishes[i].transform.gameObject.SetActive(isShownFood);
         }
     }
 
